A measurement setup sent for a module by its board index reaches only the selected range, is never saved, and is answered with true even when the range refuses the values. The per-range resolution message has a similar flaw: its reply reflects only the last range.

The by-index message should set resolution and filter on every range of the module and save them, following the per-range filter message's rules, so switching the filter off leaves its other stored values alone. Pressure type stays with the selected range. Both replies should be true only when every range accepts its parameters.

There are three ways here to write measurement settings to a pressure module, and they disagree about what a write means. SetRangeResolution and SetRangeFilter start from a range Id, find the owning module and loop over all of its PressureFunctionalItems, saving as they go. SetModuleInfoByIndex starts from a board index, takes SelectedPressureFunctionalItem and writes to that one item only. The operator probably sees these as the same settings, so the difference is hard to justify.

The by-index handler has two gaps. The first is reach: after it runs, the selected range has the new resolution and filter while its neighbours keep the old ones, so moving to another range of the same module brings the old behaviour back. The second is persistence: it calls SetParameters and SetFilterConfig, but neither SaveModuleConfig nor SaveFilterConfig, which the other two handlers do call. Unless something further down saves on its own, the settings probably do not survive a restart.

Then there is the answer. SetParameters returns a bool, which SetRangeResolution relies on, yet the by-index handler drops it and replies true whenever the module exists. A refused resolution therefore looks like success. SetRangeResolution keeps the result but assigns it to ret on every pass, so only the last item decides the reply.

Take a module with three ranges where the first refuses a resolution and the other two accept it. At present ret goes false, true, true, and SetRangeResolution answers true although one range still has its old value. Under the new rule the answer is false. The two accepting ranges are set and saved in both cases, so what changes for that message is the honesty of the reply, not what gets written.

The filter shows the by-index difference best. Suppose every range of a module stores a factor of 0.8 and a time of 2 seconds, and a by-index message arrives with the filter disabled, a factor of 0.5 and a time of 5. Today the selected range ends up disabled with 0.5 and 5, and the other ranges stay enabled with 0.8 and 2. Afterwards all ranges are disabled and all still hold 0.8 and 2, which is exactly what SetRangeFilter does with the same values, since it touches the other fields only when the filter is enabled.

I want one definition of each write rather than a third copy of the loops. The smallest fix would be to add two save calls to the by-index handler, but that would leave the reach problem and keep two versions of the filter mapping that have already drifted apart: the by-index one never sets MaxDelta or the extremum-removal mode. So I pull the resolution loop and the filter loop into two private methods, SetParametersOnAllRanges and SetFilterOnAllRanges, and let all three handlers go through them.

SetParametersOnAllRanges takes a delegate instead of a plain resolution value, because the two callers want slightly different parameters. SetRangeResolution passes each item its own PType and PUnit. The by-index handler has to pass the requested pressure type for the selected item. A delegate keeps that choice at the call site, and the shared method only has to know about looping, saving and the combined result.

The pressure type needs some care. Spreading the requested type over every range would be a larger change than the need calls for, because it could turn a gauge range into an absolute one without anyone asking for it on that range. So only the item whose Id matches the selected one receives ptype, and the others keep item.PType. That matches today's effect on the selected range and the way SetRangeResolution treats the rest.

Units follow the same thinking. SetRangeUnit still runs first, and each item's PUnit is read afterwards inside the delegate, so every range is given whatever unit that call left on it. Whether SetRangeUnit touches only the item it is handed or the whole channel has to be checked, but either way I do not add a second rule for units here.

When one range refuses, I keep going instead of stopping. Stopping early would leave later ranges untouched depending on their order, and SetRangeResolution already continues past a refusal today. The by-index handler also still writes the filter after a refusal, as it does now. The false reply then means that at least one range did not take its parameters, not that nothing happened, and I do not attempt to roll back the accepted ones.

The combined result also has to handle a module without any ranges. A bare "nothing refused" flag would answer true there, whereas SetRangeResolution answers false at present because ret is never set. I therefore track whether any item was seen, and the method returns true only if there was one and none refused. An unknown range Id or an unknown module index still gives false as before.

SetRangeFilter should behave just as it does now. Its loop body moves over whole: Enable always, the remaining fields only when enabled, MaxDelta from the board's stability value in kPa, the MaintainTime_Percent mode with 0.3 on every item, then the save. It still answers true once the range is found, as the filter calls provide no result to combine. The by-index message now picks up the stability value and the extremum mode too, which is intended.

There is one assumption to confirm. The shared methods reach the ranges by casting Channel.Module to TelveriaPressureModule, as the two range handlers already do, whereas the by-index handler did not need that cast. A module found by board index is probably always of that type, but it is worth checking. SetNngMeasureSetupInfo, which sits next to the by-index handler and only returns false, I leave as it is, because filling it in would be a separate decision.

Tests should pin down the replies and the reach. For both resolution paths: all ranges accept gives true, a refusal in the first position gives false with the accepting ranges saved, and no ranges gives false. For the by-index message: every range gets the resolution and filter and is saved, only the selected one gets the new pressure type, and disabling the filter keeps the stored factor and time. One SetRangeFilter case before and after would guard the move. I also bring the comments on the file's setters in line, since a false reply now covers more than an unknown target.

@@ -1,7 +1,8 @@
 /*
  * Handles measurement-setup messages for pressure modules and some personalization settings.
  * Setters take an NngCommMsg, find the target functional item or module, write unit, resolution or
- * filter settings to it, and answer with an NngBooleanModel. GetNngMeasureSetupInfo builds the
+ * filter settings, and answer with an NngBooleanModel. Resolution and filter always go to every
+ * range of the owning module and are saved there. GetNngMeasureSetupInfo builds the
  * reply for one functional item: the board's online modules, then the item's unit, resolution and
  * filter, with electrical digit options merged in. CreateMeasureSetupInfoModule works out each
  * module's widest configured range and its live device range. InitHandler_Personalization
@@ -39,6 +40,11 @@
 
     internal partial class RepMgr
     {
+        /// <summary>
+        /// Applies unit, pressure type, resolution and filter to the module at the given board
+        /// index. Resolution and filter reach every functional item of the module and are saved;
+        /// the reply is true only when every item accepts its parameters.
+        /// </summary>
         private static NngBooleanModel SetModuleInfoByIndex(NngCommMsg msg)
         {
             // The module is found by its board index from the message; an unknown index gives a
@@ -54,24 +60,83 @@
                 // Converts between the two pressure-type enums by name, so a message value whose
                 // name does not exist in the system enum makes Enum.Parse throw.
                 var ptype = (SysPressureType)SysPressureType.Parse(typeof(SysPressureType), moduleInfo.PressureType.ToString());
-                // pfi.PUnit is read after SetRangeUnit has run, so SetParameters receives whatever
-                // unit that call left on the item, together with the requested pressure type and
-                // resolution.
-                pfi.SetParameters(ptype, pfi.PUnit, moduleInfo.MeasureSetupInfo.Resolution);  //moduleInfo.MeasureSetupInfo.Resolution单位由int变成了float
-                // Unlike SetRangeFilter, this changes only the selected functional item and does
-                // not call ModuleConfigHelper to save it.
-                var filterConfig = pfi.FuncMgr.configHelper.GetFilterConfig();
-                filterConfig.Enable = moduleInfo.MeasureSetupInfo.Filter.Enabled;
-                // Average maps to SelfAdaption and every other message filter type maps to Manual.
-                filterConfig.FilterType = (moduleInfo.MeasureSetupInfo.Filter.FilterType == NngFilterType.Average) ? FilterType.SelfAdaption : FilterType.Manual;
-                filterConfig.FirstOrderFilterFactor = (float)moduleInfo.MeasureSetupInfo.Filter.FirstOrderFilterFactor;
-                filterConfig.FilterTimeSeconds = (float)moduleInfo.MeasureSetupInfo.Filter.FilterTime;
-                pfi.FuncMgr.configHelper.SetFilterConfig(filterConfig);
-                return new NngBooleanModel(true);
+                // Units are read after SetRangeUnit has run, so each item receives whatever unit
+                // that call left on it. Only the selected item takes the requested pressure type;
+                // the others keep their own and share just the resolution.
+                bool ret = SetParametersOnAllRanges(pfi, item => item.SetParameters(
+                    item.Id == pfi.Id ? ptype : item.PType,
+                    item.PUnit,
+                    moduleInfo.MeasureSetupInfo.Resolution));  //moduleInfo.MeasureSetupInfo.Resolution单位由int变成了float
+                // The filter is written even when an item refuses its parameters; the reply still
+                // reports the refusal.
+                SetFilterOnAllRanges(pfi, moduleInfo.MeasureSetupInfo.Filter);
+                return new NngBooleanModel(ret);
             }
             return new NngBooleanModel(false);
         }
 
+
+        /// <summary>
+        /// Runs setParameters on every functional item of the module that owns the given item and
+        /// saves each one that accepts. Returns true only when the module has at least one item
+        /// and none of them refuses.
+        /// </summary>
+        private static bool SetParametersOnAllRanges(PressureFunctionalItem pfunctionalItem,
+            Func<PressureFunctionalItem, bool> setParameters)
+        {
+            var module = pfunctionalItem.Channel.Module as TelveriaPressureModule;
+            bool hasItem = false;
+            bool allAccepted = true;
+            foreach (var item in module.Channel.PressureFunctionalItems)
+            {
+                hasItem = true;
+                // A refusal does not stop the loop, so the remaining items still get their values.
+                if (setParameters(item))
+                {
+                    ModuleConfigHelper.SaveModuleConfig(item);
+                }
+                else
+                {
+                    allAccepted = false;
+                }
+            }
+
+            return hasItem && allAccepted;
+        }
+
+        /// <summary>
+        /// Writes the filter settings to every functional item of the module that owns the given
+        /// item and saves each one.
+        /// </summary>
+        private static void SetFilterOnAllRanges(PressureFunctionalItem pfunctionalItem, NngFilter f)
+        {
+            var module = pfunctionalItem.Channel.Module as TelveriaPressureModule;
+            foreach (var item in module.Channel.PressureFunctionalItems)
+            {
+                var filterConfig = item.FuncMgr.configHelper.GetFilterConfig();
+                filterConfig.Enable = f.Enabled;
+                // When the filter is disabled, only Enable changes and the other stored filter
+                // fields keep their previous values.
+                if (f.Enabled)
+                {
+                    // Average maps to SelfAdaption and every other message filter type to Manual.
+                    filterConfig.FilterType = (f.FilterType == NngFilterType.Average) ? FilterType.SelfAdaption : FilterType.Manual;
+                    // The maximum delta comes from the board's controlling-stability value and is
+                    // always stored in kPa.
+                    filterConfig.MaxDelta = ServiceManager.Controller.Board.ControllingStability.StabilityValue;
+                    filterConfig.MaxDeltaUnit = PressureUnit.kPa;
+                    filterConfig.FirstOrderFilterFactor = (float)f.FirstOrderFilterFactor;
+                    filterConfig.FilterTimeSeconds = (float)f.FilterTime;
+                }
+
+                item.FuncMgr.configHelper.SetFilterConfig(filterConfig);
+                var filter = item.FuncMgr.GetProcessFunction<Obdalio.Business.ProcessFunctions.Filter>();
+                // The extremum-removal mode and its 0.3 parameter are applied to every item,
+                // whether or not the filter is enabled.
+                filter.SetRemoveExtremumMode(FilterRemoveExtremumMode.MaintainTime_Percent, 0.3);
+                ModuleConfigHelper.SaveFilterConfig(item);
+            }
+        }
 
         private static bool SetNngMeasureSetupInfo(PressureFunctionalItem pfunctionalItem, NngMeasureSetupInfo setupInfo)
         {
@@ -338,7 +403,7 @@
 
         /// <summary>
         /// Applies the requested resolution to every functional item of the module that owns the
-        /// given range, not just that range.
+        /// given range, not just that range. The reply is true only when every item accepts it.
         /// </summary>
         private static NngBooleanModel SetRangeResolution(NngCommMsg msg)
         {
@@ -347,17 +412,12 @@
             bool ret = false;
             if (pfunctionalItem != null)
             {
-                var module = pfunctionalItem.Channel.Module as TelveriaPressureModule;
-                foreach (var item in module.Channel.PressureFunctionalItems)
-                {
-                    // ret is overwritten on each pass, so the reply reflects only the last item.
-                    // Each item that accepts the new resolution is saved on its own.
-                    ret = item.SetParameters(item.PType, item.PUnit, r.Resolution);
-                    if (ret) { ModuleConfigHelper.SaveModuleConfig(item); }
-                }
-            }
-
-            // False when the range Id is unknown or the module has no functional items.
+                ret = SetParametersOnAllRanges(pfunctionalItem,
+                    item => item.SetParameters(item.PType, item.PUnit, r.Resolution));
+            }
+
+            // False when the range Id is unknown, the module has no functional items, or any item
+            // refuses the resolution.
             return new NngBooleanModel(ret);
         }
 
@@ -373,31 +433,7 @@
             bool ret = false;
             if (pfunctionalItem != null)
             {
-                var module = pfunctionalItem.Channel.Module as TelveriaPressureModule;
-                foreach (var item in module.Channel.PressureFunctionalItems)
-                {
-                    var filterConfig = item.FuncMgr.configHelper.GetFilterConfig();
-                    filterConfig.Enable = f.Enabled;
-                    // When the filter is disabled, only Enable changes and the other stored filter
-                    // fields keep their previous values.
-                    if(f.Enabled)
-                    {
-                        filterConfig.FilterType = (f.FilterType == NngFilterType.Average) ? FilterType.SelfAdaption : FilterType.Manual;
-                        // The maximum delta comes from the board's controlling-stability value and
-                        // is always stored in kPa.
-                        filterConfig.MaxDelta = ServiceManager.Controller.Board.ControllingStability.StabilityValue;
-                        filterConfig.MaxDeltaUnit = PressureUnit.kPa;
-                        filterConfig.FirstOrderFilterFactor = (float)f.FirstOrderFilterFactor;
-                        filterConfig.FilterTimeSeconds = (float)f.FilterTime;
-                    }
-                    
-                    item.FuncMgr.configHelper.SetFilterConfig(filterConfig);
-                    var filter = item.FuncMgr.GetProcessFunction<Obdalio.Business.ProcessFunctions.Filter>();
-                    // The extremum-removal mode and its 0.3 parameter are applied to every item,
-                    // whether or not the filter is enabled.
-                    filter.SetRemoveExtremumMode(FilterRemoveExtremumMode.MaintainTime_Percent, 0.3);
-                    ModuleConfigHelper.SaveFilterConfig(item);
-                }
+                SetFilterOnAllRanges(pfunctionalItem, f);
                 // True whenever the range was found; the per-item steps return no success flag to
                 // check.
                 ret = true;
